When a LockableCard hides its button, it always reports both the second and the third label as present, even when one of them has no text. A card with only a second line of text therefore still claims a third label, and any layout that follows the flag keeps room for an empty row. Page authors should be able to opt in, per card and from XAML or a binding, to having labels without text count as absent. The flags must follow later text changes. Cards that do not opt in must behave exactly as they do today.

The label flags are decided in OnPropertyChanged, and today the only input is IsButtonVisible. When it turns true, HasSecondLabel and HasThirdLabel both become false; when it turns false, both become true. SecondLabelText and ThirdLabelText are never consulted, so the flags really say that the button is gone, not that there is something to show. A card with one extra line of text has no way to express that through its own properties.

Take a card where SecondLabelText is "Room 12", ThirdLabelText is null and IsButtonVisible goes to false. Under the present lines both flags become true. The view presumably binds label visibility to these flags, so the third label is probably laid out with nothing in it. With the new option on, the same card gets HasSecondLabel true and HasThirdLabel false. With the option off it still gets true for both.

The tempting shortcut is to make the flags depend on text unconditionally. I don't want that, because it changes every existing card: one that relies on the empty row to line up with its neighbours would shift. So this becomes a bindable bool, HideEmptyLabels, with a default of false. One switch for both labels is enough, because the text itself already separates the two cases. A visibility flag per label would make each page repeat in a second property what the text already says.

Making it bindable matters because the other inputs are bindable and can arrive in any order. If HideEmptyLabels is set before IsButtonVisible, the later change evaluates the flags with the option already in force. If it is set afterwards, its own change has to trigger the same evaluation, so its property name joins the condition. Switching it back off while the button is hidden then brings both flags back to true, which is what a card without the option would have.

Text changes are the part that is easy to miss. Bound text often turns up after the button state is known, so with the option on, a card can start with a null ThirdLabelText, get HasThirdLabel false, and receive "Floor 3" later. Unless the flag is evaluated again at that point, the label would stay hidden despite having text. Changes to SecondLabelText and ThirdLabelText therefore need to re-run the block, and a text that is cleared to an empty string must turn its flag false again.

I only let text changes do this while HideEmptyLabels is on. The two flags have public setters, so some code could in principle assign them directly, and today a new label text leaves such a value alone. Re-evaluating on every text change regardless of the option would overwrite it, which is a behaviour change nobody asked for. The property name is compared first, so the option is read only when one of the two texts has changed. Assigning the flags inside the handler does not loop back, since neither flag's name is among those that lead into the block.

For the test itself I use string.IsNullOrEmpty. A string of spaces still counts as text, which fits the name of the option and leaves room for someone who deliberately wants a blank line. The button keeps priority: while IsButtonVisible is true both flags are false, whatever the texts hold and whatever the option says. The LockKind mapping from IsLocked has no part in this. Several comments describe the flags as driven by IsButtonVisible alone or list only two handled properties, so they need to be brought in line.

Tests should pin the default first: option off, button hidden, both texts null, both flags true. With the option on and the button hidden, they should cover one text filled and the other null, a text arriving late, and a text cleared again. I would also set the option before and after IsButtonVisible and expect the same result, turn it off again and expect both flags true, and check that filled texts do not raise either flag while the button is visible.

@@ -1,9 +1,10 @@
 /*
  * A card control that exposes its label texts, button text, button visibility, lock state and tap
- * command as bindable properties, and derives three display properties from two of them.
+ * command as bindable properties, and derives three display properties from them.
  * InitializeUI sets the derived values once from whatever values are present at construction, and
  * OnPropertyChanged keeps them in step with later changes. IsButtonVisible and the second and
- * third label flags move in opposite directions, and IsLocked chooses between two LockKind values.
+ * third label flags move in opposite directions, except that HideEmptyLabels keeps the flag of a
+ * label without text false. IsLocked chooses between two LockKind values.
  * The derived values go through the base class's SetProperty rather than through bindable
  * properties.
  */
@@ -121,6 +122,22 @@
 
         #endregion
 
+        #region ---Hide Empty Labels Bindable---
+
+        /// <summary>
+        /// Defaults to false, so both the second and the third label count as present whenever the
+        /// button is hidden. When true, each of them must also have text to count as present.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyLabelsProperty = BindableProperty.Create(nameof(HideEmptyLabels), typeof(bool), typeof(LockableCard), false, BindingMode.OneWay);
+
+        public bool HideEmptyLabels
+        {
+            get => (bool)GetValue(HideEmptyLabelsProperty);
+            set => SetValue(HideEmptyLabelsProperty, value);
+        }
+
+        #endregion
+
         #region ---On Tapped Command Bindable---
 
         public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create(nameof(OnTappedCommand), typeof(System.Windows.Input.ICommand), typeof(LockableCard), default(System.Windows.Input.ICommand), BindingMode.OneWay);
@@ -137,8 +154,9 @@
         #region Private
 
         /// <summary>
-        /// Plain fields rather than bindable properties. They are derived from IsButtonVisible and
-        /// are written only through the setters below.
+        /// Plain fields rather than bindable properties. They are derived from IsButtonVisible and,
+        /// while HideEmptyLabels is on, from the label texts. They are written only through the
+        /// setters below.
         /// </summary>
         private bool _hasSecondLabel, _hasThirdLabel;
 
@@ -208,8 +226,9 @@
         #region ---Bindable Property To Update UI---
 
         /// <summary>
-        /// Only changes to IsButtonVisible and IsLocked are handled below. Any other property name,
-        /// including the derived ones, is passed to the base class only.
+        /// Only changes to IsButtonVisible, HideEmptyLabels and IsLocked are handled below, and
+        /// changes to the second and third label texts while HideEmptyLabels is on. Any other
+        /// property name, including the derived ones, is passed to the base class only.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
            => ExecuteMethod(nameof(OnPropertyChanged), () =>
@@ -218,11 +237,18 @@
               // the derived properties are updated.
               base.OnPropertyChanged(propertyName);
 
-              //IsButtonVisibleProperty
-              if (propertyName == IsButtonVisibleProperty.PropertyName)
+              // The label texts affect the label flags only while HideEmptyLabels is on.
+              bool labelTextMatters = (propertyName == SecondLabelTextProperty.PropertyName
+                  || propertyName == ThirdLabelTextProperty.PropertyName) && HideEmptyLabels;
+
+              //IsButtonVisibleProperty, HideEmptyLabelsProperty and the label texts
+              if (propertyName == IsButtonVisibleProperty.PropertyName
+                  || propertyName == HideEmptyLabelsProperty.PropertyName
+                  || labelTextMatters)
               {
-                  // Example: setting IsButtonVisible to false makes HasSecondLabel and
-                  // HasThirdLabel both true; setting it back to true makes both false.
+                  // Example: with HideEmptyLabels off, setting IsButtonVisible to false makes
+                  // HasSecondLabel and HasThirdLabel both true; setting it back to true makes
+                  // both false. With HideEmptyLabels on, a label without text stays false.
                   if (IsButtonVisible)
                   {
                       HasSecondLabel = false;
@@ -230,8 +256,8 @@
                   }
                   else
                   {
-                      HasSecondLabel = true;
-                      HasThirdLabel = true;
+                      HasSecondLabel = !HideEmptyLabels || !string.IsNullOrEmpty(SecondLabelText);
+                      HasThirdLabel = !HideEmptyLabels || !string.IsNullOrEmpty(ThirdLabelText);
                   }
               }
               // Uses the same mapping as InitializeUI: true gives locked_grey and false gives
